Reading a damaged AVI stream header hides the damage. If the file ends inside the strh body, the missing fields silently become zero and parsing carries on. A type code made of digits is accepted as a stream type, and an unknown code or impossible chunk size fails with a generic argument error. Writing a header whose type has no four-character name silently produces misaligned bytes. Such headers should be refused, with messages saying what is wrong and, for a cut-off body, where. Bodies that are declared short but fully present must still load as today.

The present Parse works out how many bytes to ask for, calls stream.Read once and ignores the result. The buffer always holds at least 56 bytes, so the fixed-offset reads that follow never leave it. That is safe for memory, but it makes two different situations look the same: a chunk that declares a short body, and a file that stops in the middle of a body. Both give zeros for whatever is missing, and nobody is told about the second.

Take a chunk that declares 56 bytes when only 20 are left in the stream. Today remaining is 20, count is the smaller of 56 and the larger of 20 and 56, so 56, and Read delivers 20. The other 36 bytes of the buffer stay zero and every field beyond byte 20 comes out as 0. StrlCHUNK passes Scale, Rate and Length straight on from this object, so zeros there look like real values. With the new code the total read is 20, the required amount is 56, and an EndOfStreamException says that the strh chunk at the given offset ends after 20 of 56 header bytes.

I do not want to solve this by demanding a full 56-byte body. The current comment about short chunks shows that they are tolerated on purpose. So the requirement is the smaller of the declared size and 56. A chunk that declares 48 bytes and has them all still gets a 56-byte buffer with 8 zero bytes at the end. A chunk that declares 100 bytes with only 60 left also still loads, because the 56 bytes that the header needs are there. Only a body that stops before its own needed bytes is refused.

Checking the return value brings a second point with it. Stream.Read may return fewer bytes than requested without being at the end, so a single call followed by a strict check could reject a healthy file on some stream types. The read therefore has to loop until it has count bytes or gets 0 back. The count formula itself stays as it is, so for a stream that delivers everything at once the position after parsing is the same as now.

The declared size needs its own check. A negative size today makes count negative and ends in an argument error from stream.Read, which says nothing about the chunk. A size from 0 to 3 cannot even hold the type code. Both now give an InvalidDataException that states the size and that the stream type alone takes 4 bytes. I draw the line at 4 because the type is the one field without a usable zero value; anything from 4 upwards keeps the tolerance described above.

The type code has a subtler problem. The comment beside Enum.Parse says the code must match a StreamType name exactly, but Enum.Parse also accepts numbers in text form. A code of "0001" is therefore turned into the StreamType with value 1 without complaint, although no stream carries that name. Testing Enum.IsDefined with the string first accepts only exact member names, so "0001" now fails with a message giving the bytes 30-30-30-31 and the text. Codes such as "vids" and "auds" pass the test and reach the same Enum.Parse call as before. I put the bytes ahead of the text because a damaged code may contain NUL characters, which some displays cut off at.

The write side has the matching hole. ToByteArray writes Type.ToString() at whatever length it has. For a StreamType value without a member, say 77, that is "77": two bytes where four belong, so Handler and everything after it land two bytes too early. Rejecting this with an InvalidOperationException before the type is written is better than padding, since padding would still store a code that Parse refuses. The check asks for a defined member as well as four characters, because a value of 1234 has the right length and is still no stream type.

The exception types do change. An unknown code raises an ArgumentException from Enum.Parse today and will raise an InvalidDataException instead, which fits better: the file is at fault, not the caller. The existing comment says that CompoundCHUNK.Parse wraps a failure here as a metadata parsing error. It probably catches exceptions in general, but that still has to be checked, since a handler for ArgumentException alone would let the new types through. No new import is needed, as System.IO is already there.

Both helpers run before the first property is assigned, so a refused header leaves the chunk's properties and Size as they were. The body length also gets a name, because the constructor and the reading code now depend on the same 56 in several places. The value does not change, so a new header still ends up with Size 64.

Tests should pin down the 20-of-56 case with its offset and counts, a complete 48-byte body that still loads, and a stream that hands out one byte per call and gives the same result as a MemoryStream. They should also cover sizes -1 and 3, the codes "0001" and four zero bytes, and writing an undefined type. A round trip of an ordinary vids header should return identical bytes.

@@ -2,7 +2,9 @@
  * Reads and writes an AVI stream header, the "strh" chunk, whose 56-byte body is a 4-character
  * stream type, twelve integer fields of 4 or 2 bytes, and a frame rectangle of four shorts. Parse
  * fills the properties from a stream, and ToByteArray writes them back in the same order. IsVideo
- * and IsAudio classify the stream by its type.
+ * and IsAudio classify the stream by its type. Parse throws when the file ends inside the header,
+ * or when the chunk size or the type code is invalid. ToByteArray throws when the type has no
+ * four-character name.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
 {
     public class StrhCHUNK : CHUNK
     {
+        // Length in bytes of a complete strh body.
+        private const int BodySize = 56;
+
         public StreamType Type { get; set; }
         
         public int Handler { get; set; }
@@ -74,24 +79,19 @@
             Type = type;
             // A new stream header starts with Quality -1 and the full 56-byte body, so Size is 64.
             Quality = -1;
-            contentSize = 56;
+            contentSize = BodySize;
             Size += contentSize;
         }
 
         public override void Parse(Stream stream, int size)
         {
-            long remaining = Math.Max(0, stream.Length - stream.Position);
-            // The buffer holds at least 56 bytes so the fixed field reads below stay inside it on
-            // short chunks.
-            int count = (int)Math.Min(size, Math.Max(remaining, 56));
-            byte[] buffer = new byte[Math.Max(count, 56)];
-            stream.Read(buffer, 0, count);
+            // ReadBody and ParseType throw before any property is set. CompoundCHUNK.Parse wraps a
+            // failure here as a metadata parsing error.
+            byte[] buffer = ReadBody(stream, size);
 
             int pos = 0;
 
-            // The type code must match a StreamType name exactly, such as vids or auds. Otherwise
-            // Enum.Parse throws, and CompoundCHUNK.Parse wraps that as a metadata parsing error.
-            Type = (StreamType)Enum.Parse(typeof(StreamType), Encoding.Default.GetString(buffer, pos, 4));
+            Type = ParseType(buffer, pos);
             pos += 4;
 
             Handler = BitConverter.ToInt32(buffer, pos);
@@ -138,6 +138,42 @@
             contentSize = size;
             // Example: a 56-byte strh parsed into a new StrhCHUNK() ends with Size 64.
             Size += contentSize;
+        }
+
+        // Returns at least BodySize bytes, so the fixed field reads in Parse stay inside the buffer.
+        // Fields beyond a short declared size are 0, but a stream that ends too early is an error.
+        private static byte[] ReadBody(Stream stream, int size)
+        {
+            if (size < 4)
+                throw new InvalidDataException(string.Format("Invalid strh chunk size {0}: the stream type alone takes 4 bytes.", size));
+
+            long start = stream.Position;
+            long remaining = Math.Max(0, stream.Length - start);
+            int count = (int)Math.Min(size, Math.Max(remaining, BodySize));
+            byte[] buffer = new byte[Math.Max(count, BodySize)];
+
+            // A single Read may return fewer bytes than requested before the end of the stream.
+            int total = 0;
+            int read;
+            while (total < count && (read = stream.Read(buffer, total, count - total)) > 0)
+                total += read;
+
+            int required = Math.Min(size, BodySize);
+            if (total < required)
+                throw new EndOfStreamException(string.Format("The strh chunk at offset {0} ends after {1} of {2} header bytes.", start, total, required));
+
+            return buffer;
+        }
+
+        // The type code must match a StreamType name exactly, such as vids or auds. Enum.Parse alone
+        // would also accept a code made of digits.
+        private static StreamType ParseType(byte[] buffer, int pos)
+        {
+            string code = Encoding.Default.GetString(buffer, pos, 4);
+            if (!Enum.IsDefined(typeof(StreamType), code))
+                throw new InvalidDataException(string.Format("Unknown stream type in strh chunk: bytes {0}, text \"{1}\".", BitConverter.ToString(buffer, pos, 4), code));
+
+            return (StreamType)Enum.Parse(typeof(StreamType), code);
         }
 
         public override byte[] ToByteArray()
@@ -149,8 +185,10 @@
                 ms.Write(buffer, 0, buffer.Length);
                 
                 string type = Type.ToString();
-                // The enum name is written one byte per character, so a four-letter name fills the
-                // type field exactly.
+                // The enum name is written one byte per character and must fill the 4-byte type field
+                // exactly, or every field after it would be shifted.
+                if (!Enum.IsDefined(typeof(StreamType), Type) || type.Length != 4)
+                    throw new InvalidOperationException(string.Format("Cannot write strh chunk: stream type \"{0}\" is not a known four-character code.", type));
                 ms.Write(Encoding.Default.GetBytes(type), 0, type.Length);
 
                 ms.Write(BitConverter.GetBytes(Handler), 0, 4);
